Incident exports break when a header taken from data repeats one already in the table. In the category export, a checklist question that equals a fixed header, or matches another question once its quotes are dropped, fails the whole export. So does a question left with no text. In the filtered export, an additional property named like an existing column, even in different case, silently overwrites that column's values. Every property and question should get its own column, with a number after the header where the exact name is taken. Headers that do not clash should stay as they are.

Two of the export builders take headers from data rather than from code. The filtered export turns each key of propertyNames into a column, and the category export turns each distinct checklist question into one. Neither source knows which headers the table already has, so a clash is only a matter of what somebody calls a property or a question. The two builders handle that clash differently, and both handle it badly.

In the filtered export the header loop checks table.Columns.Contains(property.Key) and skips the Add when it is true. That avoids an exception, but the row loop still writes to row[property.Key]. The property therefore lands in the column that was there first. The comment above the loop says as much: the dynamic write runs after the fixed writes and overwrites that column's cell.

Take a property "Site" with the data key "site_code", and an incident whose fixed Site cell already holds "North Gate". With AdditionalData {"site_code": "N1"} the present lines leave "N1" under Site, and "North Gate" is gone. With AdditionalData null, the else branch writes an empty string, so Site comes out blank. Nothing in the output tells the reader that a value has been replaced.

The category export fails loudly instead. It strips double quotes from the question and passes the result straight to table.Columns.Add. A question with the text Site meets the fixed header and raises DuplicateNameException. The questions Is the "exit" clear? and Is the exit clear? are two entries in the HashSet but one header after the Replace, so the second Add throws. One awkward question costs the user the export of every incident.

The common cause is that header text serves as both label and address. Once two sources want the same label, there is no way left to say which cell is meant. I want to separate the two: the label may be adjusted to stay unique, while the row code holds on to the DataColumn it was given. DataRow accepts a DataColumn as an index, so the writes stay as short as they are now.

So I add a small private helper, AddDistinctColumn, which takes the table and the wanted header, finds a free name and returns the new column. If the header is free it is used unchanged. If it is taken, the helper tries the header followed by (2), then (3), and so on. Both builders go through it, and each keeps a dictionary from the original key or question to its column.

With that in place, the property example gives two columns. Site keeps "North Gate", and Site (2) holds "N1", or an empty string when AdditionalData is null. The two exit questions give the headers Is the exit clear? and Is the exit clear? (2), and each answer goes to the column of its own original text. A question called Site becomes Site (2), next to the fixed column.

There is a tempting shortcut in the code itself: copy the Contains guard from the filtered export into the category export. That stops the exception, but it carries the quiet overwrite along with it. A question Site would replace the site value, and when one incident has both exit questions, only the later answer would survive. Trading a visible failure for wrong data is a step backwards, so I do not want it.

Merging questions that differ only in quotes into one shared column is the other option. It looks tidy when each incident has only one of them, but the HashSet treats them as different questions, and an incident with both would lose an answer. Separate columns are wider but keep everything. I prefer the export to be complete and leave any merging to whoever reads it.

Case needs care. Columns.Contains also matches a name that differs only in case, while Columns.Add refuses only an exact repeat. If the helper used Contains, a question written site, which today sits beside Site without trouble, would suddenly be numbered. So the helper compares ColumnName values exactly. For properties this means a key site now gets its own column called site, where today it writes into Site; the keys Cost and cost likewise stop sharing one cell.

Returning the column also settles a smaller case. A question made only of double quotes becomes an empty string, and Columns.Add gives such a column a default name like Column1. The row loop then asks for row[""], which no column answers to, and throws ArgumentException. Holding the DataColumn makes the generated name irrelevant. A null question is a different matter: it still throws at Replace as it does now, and whether one can be stored has to be checked separately.

Numbering has one odd corner. If the keys are Site and Site (2), in that order, the first takes Site (2) and the second becomes Site (2) (2). It is ugly but unique, and no value is lost, so I see no need to reserve names in advance. Headers are handled in the order the dictionary or the set yields them, and fixed headers come first, so a fixed header never changes its name.

The signatures stay as they are. The filtered builder is called from another part of IncidentsBLL with its incidents and filter, and that call compiles unchanged. It sees a different table only when a property name clashes, and then it has an extra column. Whether anything later looks up dynamic columns by property name still has to be checked; it is probably only written out. The comments that describe writing by name, the overwrite and the exception all need rewording, because they stop being true.

Tests should pin the clash from both sides. For the filtered export: a property Site beside the fixed Site column, once with data and once with null AdditionalData, asserting both cells; and a property Cost with no clash, asserting that its header stays Cost. For the category export: a question equal to a fixed header, the pair differing only in quotes inside one incident, and a question of quotes alone. A question site should also keep that exact header.

@@ -1,7 +1,9 @@
 /*
  * Builds DataTable exports from lists of incidents and loads incidents for a user or by id into a
  * BaseResponse. Three export builders share one pattern: add every header first, then fill one row
- * per incident by column name. They share the same rules for reporter masking, date formatting
+ * per incident. Fixed cells are written by column name. Cells for additional properties and
+ * checklist questions are written through the column created for them, because their headers come
+ * from data and may repeat. The builders share the same rules for reporter masking, date formatting
  * with the EXPORTS_DATE_FORMAT setting, map links and attachment URL lists. The first builder
  * picks columns from the export filter, the second always uses a fixed layout, and the third adds
  * one column per distinct checklist question. The two loaders fill in status, checklists and
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Builds the table in two passes. Headers are added for each key found in
-        /// exportFilter.Column, then every incident becomes one row written by header name. Column
-        /// order in the output is the header order below, not the order in which row cells are
-        /// written. A cell whose header exists but is never written stays DBNull.
+        /// exportFilter.Column, then every incident becomes one row. Fixed cells are written by
+        /// header name, and dynamic cells through the column made for their property. Column order
+        /// in the output is the header order below, not the order in which row cells are written.
+        /// A cell whose header exists but is never written stays DBNull.
         /// </summary>
         public DataTable ConvertIncidentsToDataTableWithCustomColumns(List<IncidentDBO> incidents, ExportIncidentsFiltler exportFilter, string ticketModuleCustomName, string departmentColumnName, string taskModuleCustomName, Dictionary<string, string> propertyNames, bool enableReportedByType = false)
         {
@@ -102,17 +105,15 @@
                 table.Columns.Add("Video");
                 table.Columns.Add("File");
             }
-            // Each dictionary key becomes a header, and its value is the AdditionalData key read
-            // later. A key that matches an existing header, such as "Site", is not added again.
-            // The dynamic write further down then overwrites that fixed column's cell, because it
-            // runs after the fixed writes.
+            // Each dictionary key gets a column of its own, and its value is the AdditionalData key
+            // read later. A key that equals an existing header, such as "Site", gets a numbered
+            // header instead, so the fixed column keeps its own cell. The map remembers which
+            // column belongs to which key, because the header may differ from the key.
+            Dictionary<string, DataColumn> propertyColumns = new Dictionary<string, DataColumn>();
             if (exportFilter.Column.Contains("DynamicColumns") && propertyNames != null && propertyNames.Any())
             {
                 foreach (KeyValuePair<string, string> property in propertyNames)
-                {
-                    if (!table.Columns.Contains(property.Key))
-                        table.Columns.Add(property.Key);
-                }
+                    propertyColumns[property.Key] = AddDistinctColumn(table, property.Key);
             }
 
             // Read once and used for the Created, Modified and Resolved On cells. Due Date reads
@@ -255,24 +256,24 @@
                     {
                         foreach (KeyValuePair<string, string> property in propertyNames)
                         {
-                            string columnName = property.Key;
+                            DataColumn column = propertyColumns[property.Key];
                             string dataKey = property.Value;
                             object value;
                             // A missing key and a null value both produce an empty string, so
                             // every dynamic cell gets a value. A property {"Cost": "cost"} with
-                            // AdditionalData {"cost": 12} writes 12 under "Cost".
+                            // AdditionalData {"cost": 12} writes 12 in the column made for "Cost".
                             if (additionalData.TryGetValue(dataKey, out value))
-                                row[columnName] = value ?? string.Empty;
+                                row[column] = value ?? string.Empty;
                             else
-                                row[columnName] = string.Empty;
+                                row[column] = string.Empty;
                         }
                     }
                     else
                     {
                         // With no AdditionalData at all, every dynamic column gets an empty string
-                        // for this incident.
-                        foreach (KeyValuePair<string, string> property in propertyNames)
-                            row[property.Key] = string.Empty;
+                        // for this incident. Fixed columns of the same name are not touched.
+                        foreach (DataColumn column in propertyColumns.Values)
+                            row[column] = string.Empty;
                     }
                 }
                 // The row is added only after all of its cells are written.
@@ -554,6 +555,28 @@
                 response.Status = ResponseStatus.Error;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Adds a column for a header that comes from data, such as a property name or a checklist
+        /// question, and returns that column. A header the table already has gets a number after
+        /// it, so a second "Site" becomes "Site (2)" and a third "Site (3)". Callers write cells
+        /// through the returned column, since its name may differ from the header they asked for.
+        /// </summary>
+        private static DataColumn AddDistinctColumn(DataTable table, string header)
+        {
+            // Names are compared exactly, as Columns.Add does. Columns.Contains also matches names
+            // that differ only in case, which would number headers that can stand side by side.
+            HashSet<string> usedNames = new HashSet<string>(table.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            string columnName = header;
+            int number = 2;
+            while (usedNames.Contains(columnName))
+            {
+                columnName = string.Format("{0} ({1})", header, number);
+                number++;
+            }
+            // For an empty header the table picks a default name, which the returned column carries.
+            return table.Columns.Add(columnName);
         }
 
         /// <summary>
@@ -588,7 +611,7 @@
             table.Columns.Add("File");
 
             // All questions are gathered before any row is built, because every header must exist
-            // before cells can be written by name. The HashSet keeps one entry per distinct
+            // before a row can hold a cell for it. The HashSet keeps one entry per distinct
             // question text.
             HashSet<string> questions = new HashSet<string>();
             foreach (IncidentDBO incident in incidents)
@@ -600,16 +623,14 @@
                 }
             }
 
-            Dictionary<string, string> questionColumns = new Dictionary<string, string>();
+            Dictionary<string, DataColumn> questionColumns = new Dictionary<string, DataColumn>();
             foreach (string question in questions)
             {
                 // The header is the question with double quotes removed, and the map keeps the
-                // original text for row lookups. If two questions become equal after removal, or a
-                // question equals a fixed header such as "Site", Columns.Add throws
-                // DuplicateNameException.
-                string columnName = question.Replace("\"", "");
-                questionColumns[question] = columnName;
-                table.Columns.Add(columnName);
+                // original text for row lookups. Questions that become equal after removal, or
+                // that equal a fixed header such as "Site", still get separate columns, the later
+                // one under a numbered header.
+                questionColumns[question] = AddDistinctColumn(table, question.Replace("\"", ""));
             }
 
             string dateFormat = ConfigurationManager.AppSettings["EXPORTS_DATE_FORMAT"];
@@ -653,9 +674,11 @@
                 {
                     foreach (CheckListDetails checkList in incident.CheckListData)
                     {
-                        string columnName = questionColumns[checkList.Question];
+                        // The cell is addressed by its column rather than by header text, because
+                        // the header may carry a number.
+                        DataColumn column = questionColumns[checkList.Question];
                         // A null answer is written as an empty string.
-                        row[columnName] = checkList.Answer ?? "";
+                        row[column] = checkList.Answer ?? "";
                     }
                 }
                 // The row joins the table only after its fixed and question cells are written.
